Start wires the Restart, Continue and Home buttons with three copies of the same find-component-then-assign-onClick pair. Only the child name and the handler differ. Adding or renaming a pause button means copying it again, so the wiring should be written once and reused.

Start has three pairs of lines that are nearly identical. Each one looks up a named child of pauseInterface, takes its UIImageButton, and assigns a new UIEventListener.VoidDelegate to the onClick of that button's gameObject. The pairs differ only in the child name ("RestartButton", "ContinueButton", "HomeButton") and in the handler (RestartTheGame, ContinueTheGame, ReturnToMainMenu). The local variables RestartButton, ContinueButton and HomeButton are never used after their own pair. With this repetition, a new pause button or a renamed one means copying the block again, and it is easy to pair the wrong name with the wrong handler.

I will add a small private method that takes the child name and a UIEventListener.VoidDelegate and does the find-and-assign. Start then calls it once per button. The toggles are wired in the same way, but I will not route them through the new method. They are looked up earlier as UIToggle, and their fields are reused in the click handlers, so forcing them through a UIImageButton lookup would change what they require. The handlers can be passed as method groups, the same way musicButtonOnClick is already assigned, so the explicit delegate construction is no longer needed.

Behaviour must stay exactly the same. The helper still calls GetComponent<UIImageButton>() and reads its gameObject. So a child without that component, or a missing child, still throws at the same point, and the comment in Start about missing children stays true. The three calls keep the old order: Restart, then Continue, then Home. If "HomeButton" is missing, Restart and Continue are already wired before the exception, just as today. The assignment still replaces any earlier onClick rather than adding to it.

Take clicking ContinueButton after Start. Today its onClick is the delegate built from ContinueTheGame. After the change, BindButton("ContinueButton", ContinueTheGame) assigns that same method, so a click still restores timeScale to 1 and slides the panel out. A test should check that each of the three buttons calls its own handler.

@@ -51,18 +51,20 @@
 		voiceToggle.value = GlobalDataManager.gameSetting.voiceSwitch ;
 		musicToggle.value = GlobalDataManager.gameSetting.musicSwitch ;
 		
-		UIImageButton RestartButton = pauseInterface.transform.FindChild("RestartButton").GetComponent<UIImageButton>();
-		UIEventListener.Get(RestartButton.gameObject).onClick = new UIEventListener.VoidDelegate(RestartTheGame);
-		
-		UIImageButton ContinueButton = pauseInterface.transform.FindChild("ContinueButton").GetComponent<UIImageButton>();
-		UIEventListener.Get(ContinueButton.gameObject).onClick = new UIEventListener.VoidDelegate(ContinueTheGame);
-		
-		UIImageButton HomeButton = pauseInterface.transform.FindChild("HomeButton").GetComponent<UIImageButton>();
-		UIEventListener.Get(HomeButton.gameObject).onClick = new UIEventListener.VoidDelegate(ReturnToMainMenu);
+		BindButton("RestartButton", RestartTheGame);
+		BindButton("ContinueButton", ContinueTheGame);
+		BindButton("HomeButton", ReturnToMainMenu);
 		
 		// Plain assignment replaces any onClick delegate that was already set on these objects.
 		UIEventListener.Get(musicToggle.gameObject).onClick = musicButtonOnClick;
 		UIEventListener.Get(voiceToggle.gameObject).onClick = vioceButtonOnClick;
+	}
+	
+	private void BindButton(string buttonName, UIEventListener.VoidDelegate onClick)
+	{
+		// A missing child or UIImageButton throws here, as the comment in Start describes.
+		UIImageButton button = pauseInterface.transform.FindChild(buttonName).GetComponent<UIImageButton>();
+		UIEventListener.Get(button.gameObject).onClick = onClick;
 	}
 	
 	// Update is called once per frame
